The launcher tests leave several paths of the main window untested. Nothing checks that cancelling the mark-printed confirmation leaves every job as it was. Nothing checks that the "Напечатаны" filter and its count pick up a job confirmed as printed. Nothing checks that a newly opened window reads back the settings an earlier window saved. The filter test also checks the event-filtered counts through a single caption. Please cover these paths with tests that compare the full caption rows, so a regression in cancelling, in the printed status or in loading saved settings is caught.

The tests drive the station window against a running server. Each one prepares state over HTTP, opens the form, acts on it and pumps until the asynchronous result appears. Four tests exist. One covers the server's refusal text and the Request helper's errors. One covers the two-step settings save. One covers the status and event filters. One covers the mark-printed batch over a mixed selection. All of them follow the happy path of a confirmation dialog: whenever markPrinted is clicked, the queued answer is DialogResult.OK.

The first gap is the cancel branch. The click raises a modal confirmation, and the tests answer it through Station.Answer. No test answers it with Cancel. If cancelling still sent the marks, or left the window busy, every current test would still pass. I want a test that selects two sent jobs and answers Cancel. It then asserts that the server's statuses for both jobs have not moved and that no "Подтверждено отпечатков" summary has appeared in the message label. I do not want to hard-code the status string a printed-to-printer job carries, because the file never states it. So the test reads both statuses from the server right after Print and compares against that baseline.

A cancel that sends nothing is also what a window stuck in a half-started batch would look like. So the same test then answers OK and clicks again on the same selection. It pumps until both jobs report "printed" and the message starts with "Подтверждено отпечатков: 2.", which is the exact prefix the existing mark-printed test already waits for. That proves the cancel left the window usable.

While the test has a ready job at hand, it is the natural place to pin the server's refusal for a job that was never sent. The first test only shows the refusal for a job that is already printed. Calling the private Request helper with the ready job's id should raise the same InvalidOperationException, with the same message about physical printers and a StatusCode of 409. The ready status should stay. The refusal text describes the rule as "only a job sent to the physical printer", which covers a ready job as well as a printed one.

The second gap is the fourth filter button. The filter test only ever prints a job, so "Напечатаны 0" is the only printed count it sees, and filters[3] is never clicked. A new test sends one Wedding job and confirms it through the server before the window opens, so the window loads it as printed. In that setup the captions should read "Все 3", "Ждут печати 2", "Отправлены 0", "Напечатаны 1", "Ошибки 0". Clicking filters[3] shows only that job, and clicking filters[2] shows an empty list. With the printed filter still active, switching the event filter to Party should show nothing. The captions should then read "Все 1", "Ждут печати 1", "Отправлены 0", "Напечатаны 0", "Ошибки 0", because Party has one job and it waits. Going back to filters[0] should show that single job.

That test needs to confirm a sent job as printed through the server, and the refusal test already does exactly that inline with the "/printed" call. I want one helper, Mark, shaped like Print: it posts confirmPrinted and returns the id. The refusal test then reads as "confirmed elsewhere", as its comment says, and the new test can chain Mark(server, Print(...)). The request body stays identical, so the refused-action test exercises the same server path as before.

Captions are compared in several places now, so a small Captions helper reads the filterButtons texts in order. The existing filter test currently uses an inline Select for its first row, and I switch that to the helper. The same test also checks only "Ждут печати 1" after choosing the Wedding event. Its own comment says the counts follow the event filter, so I sharpen that check into the full row. The row becomes "Все 2", "Ждут печати 1", "Отправлены 1", "Напечатаны 0", "Ошибки 0", since Wedding has two jobs, one waiting and one sent. This keeps the single-caption check as part of a stricter one; nothing is loosened.

The third gap is persistence from the window's point of view. The settings test checks the server's copy and the first window's savedSettings after the two saves. It never shows that a fresh window starts from the server's copy rather than from its control defaults. A new test performs the same two saves, closes the window, and opens a second one on the same server. It pumps until that window is not loading, then asserts the reopened window's savedSettings read "actual" and "3", and that the offsetX control shows 3.

Both settings tests need the same choose-then-pump, set-then-pump sequence, including the rule that each change waits for the previous save. So I move that sequence into a ChangeScaleAndOffset helper, together with its two explanatory comments, and call it from both tests. The existing test keeps every assertion it makes afterwards: the server's five values and the auto-print stop message.

As an example, take the printed filter test under the current lines. It is not covered at all, because no test confirms a job before opening the window. With the new lines, wedding[0] goes through Print and then Mark. The window opens with counts 3, 2, 0, 1, 0, and Shown after filters[3] equals the single id. For the cancel test, with all[0] and all[1] printed, the baseline array holds their two statuses. After the cancelled click the same two statuses read back, and after the OK click both read "printed".

There are a few edge cases. The cancel test pumps on the loading flag after the cancelled click. That returns at once if the click never started a request, and it waits if a regression did start one, so the status comparison runs after any such request has had its effect. The reopen test closes the first form in its own finally before opening the second. The form is still closed even if a save pump times out, and the second form gets its own finally inside the same using block. The file's opening comment promises exactly that.

The opening comment also lists what the helpers do. It needs to mention confirming a job as printed, changing the scale and offset, and reading the filter captions, so that it stays true.

No production code changes, and no request bodies, paths or server settings change. Every helper calls only what the file already calls: server.Call with the same body shape, Station.Field, Station.Pump, Input.Choose, Station.Open and Station.Close.

@@ -3,8 +3,9 @@
  * state through direct HTTP calls, opens the form with Station.Open, then acts on it by clicking
  * controls or calling private members through reflection, and waits for the asynchronous outcome
  * with Station.Pump. The helpers seed two cloud events and wait for their rendering, send a job to
- * the photo printer, and read the form's private fields such as the job ListView and its
- * savedSettings object. Every test closes the form in a finally block inside the server's using
+ * the photo printer, confirm a sent job as printed the way another station would, change the scale
+ * mode and horizontal offset, and read the form's private fields such as the job ListView, the
+ * filter captions and its savedSettings object. Every test closes the form in a finally block inside the server's using
  * block, so a failed assertion still closes the window before the server is disposed.
  */
 using System;
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Confirms one sent job as printed through the server, as another station would, and
+        /// returns its id so it can be chained after Print.
+        /// </summary>
+        static string Mark(StationServer server, string id)
+        {
+            server.Call("/api/jobs/" + id + "/printed", "POST", new Dictionary<string, object> { { "confirmPrinted", true } });
+            return id;
+        }
+
+        /// <summary>
         /// Fetches the whole list again on each call, so a status polled through it is always
         /// current; First throws if no job has this id.
         /// </summary>
@@ -85,6 +96,24 @@
         /// independent of the list's display order.
         /// </summary>
         static string[] Shown(Form form) { return Jobs(form).Items.Cast<ListViewItem>().Select(item => item.Name).OrderBy(id => id).ToArray(); }
+
+        /// <summary>Captions of the status filter buttons, in their order on the form.</summary>
+        static string[] Captions(Form form) { return Station.Field<Button[]>(form, "filterButtons").Select(button => button.Text).ToArray(); }
+
+        /// <summary>
+        /// Switches the scale mode to its second option, then the horizontal offset to 3, waiting
+        /// for each save to come back before the next change.
+        /// </summary>
+        static void ChangeScaleAndOffset(Form form)
+        {
+            // Each change is saved once the previous save is done: the controls are disabled while one runs.
+            Input.Choose(Station.Field<object>(form, "scaleMode"), 1);
+            Station.Pump(() => !Station.Field<bool>(form, "loading") && Saved(form, "scaleMode") == "actual");
+            // Setting Value raises the control's change handling exactly as typing would,
+            // which starts the second save.
+            Station.Field<NumericUpDown>(form, "offsetX").Value = 3;
+            Station.Pump(() => !Station.Field<bool>(form, "loading") && Saved(form, "offsetXmm") == "3");
+        }
 
         [Fact]
         public void ARefusedActionShowsTheServersMessage()
@@ -99,7 +128,7 @@
                 try
                 {
                     // The job is confirmed elsewhere after the window loaded, so the window's copy still allows it.
-                    server.Call("/api/jobs/" + id + "/printed", "POST", new Dictionary<string, object> { { "confirmPrinted", true } });
+                    Mark(server, id);
                     // Indexing Items by id works because each item's Name is its job id, the same
                     // key Shown reads.
                     Jobs(form).Items[id].Selected = true;
@@ -150,13 +179,7 @@
                 Form form = Station.Open(server);
                 try
                 {
-                    // Each change is saved once the previous save is done: the controls are disabled while one runs.
-                    Input.Choose(Station.Field<object>(form, "scaleMode"), 1);
-                    Station.Pump(() => !Station.Field<bool>(form, "loading") && Saved(form, "scaleMode") == "actual");
-                    // Setting Value raises the control's change handling exactly as typing would,
-                    // which starts the second save.
-                    Station.Field<NumericUpDown>(form, "offsetX").Value = 3;
-                    Station.Pump(() => !Station.Field<bool>(form, "loading") && Saved(form, "offsetXmm") == "3");
+                    ChangeScaleAndOffset(form);
                     var settings = server.Settings();
                     // After both saves the server holds the default printer, paper and autoPrint
                     // off together with the new scale and offset.
@@ -170,6 +193,32 @@
         }
 
         [Fact]
+        public void ANewWindowStartsFromTheSavedSettings()
+        {
+            using (var server = new StationServer())
+            {
+                Form form = Station.Open(server);
+                try
+                {
+                    ChangeScaleAndOffset(form);
+                }
+                finally { Station.Close(form); }
+
+                // A second window reads the server's copy rather than starting from its control defaults.
+                Form reopened = Station.Open(server);
+                try
+                {
+                    Station.Pump(() => !Station.Field<bool>(reopened, "loading"));
+                    Assert.Equal("actual", Saved(reopened, "scaleMode"));
+                    Assert.Equal("3", Saved(reopened, "offsetXmm"));
+                    // The control shows the loaded offset, not only the settings object behind it.
+                    Assert.Equal(3m, Station.Field<NumericUpDown>(reopened, "offsetX").Value);
+                }
+                finally { Station.Close(reopened); }
+            }
+        }
+
+        [Fact]
         public void TheJobListFiltersByStatusAndEvent()
         {
             using (var server = new StationServer())
@@ -187,7 +236,7 @@
                 {
                     var filters = Station.Field<Button[]>(form, "filterButtons");
                     // Button captions carry the live count for each status.
-                    Assert.Equal(new[] { "Все 3", "Ждут печати 2", "Отправлены 1", "Напечатаны 0", "Ошибки 0" }, filters.Select(button => button.Text).ToArray());
+                    Assert.Equal(new[] { "Все 3", "Ждут печати 2", "Отправлены 1", "Напечатаны 0", "Ошибки 0" }, Captions(form));
                     Assert.Equal(3, Jobs(form).Items.Count);
                     // PerformClick filters on the UI thread within the click, so the list is
                     // checked without pumping.
@@ -205,10 +254,45 @@
                     Assert.Equal(wedding, Shown(form));
                     // Counts follow the event filter: only one Wedding job still waits, because
                     // the other was sent.
-                    Assert.Equal("Ждут печати 1", filters[1].Text);
+                    Assert.Equal(new[] { "Все 2", "Ждут печати 1", "Отправлены 1", "Напечатаны 0", "Ошибки 0" }, Captions(form));
                     filters[1].PerformClick();
                     // The status filter and the event filter apply together.
                     Assert.Equal(new[] { wedding[1] }, Shown(form));
+                }
+                finally { Station.Close(form); }
+            }
+        }
+
+        [Fact]
+        public void ThePrintedFilterShowsTheConfirmedJobs()
+        {
+            using (var server = new StationServer())
+            {
+                SyncTwoEvents(server);
+                var all = server.Jobs();
+                var wedding = all.Where(job => (string)job["campaignName"] == "Wedding").Select(job => (string)job["id"]).OrderBy(id => id).ToArray();
+                // One Wedding job is sent and confirmed before the window opens, so it loads as printed.
+                string printed = Mark(server, Print(server, Job(server, wedding[0])));
+                Form form = Station.Open(server);
+                try
+                {
+                    var filters = Station.Field<Button[]>(form, "filterButtons");
+                    // The confirmed job has left the sent count for the printed one.
+                    Assert.Equal(new[] { "Все 3", "Ждут печати 2", "Отправлены 0", "Напечатаны 1", "Ошибки 0" }, Captions(form));
+                    filters[3].PerformClick();
+                    Assert.Equal(new[] { printed }, Shown(form));
+                    filters[2].PerformClick();
+                    Assert.Empty(Shown(form));
+
+                    // Under the Party event the printed filter finds nothing, and the counts cover that event alone.
+                    filters[3].PerformClick();
+                    var campaigns = Station.Field<System.Collections.ObjectModel.Collection<object>>(Station.Field<object>(form, "campaignFilter"), "Items");
+                    Input.Choose(Station.Field<object>(form, "campaignFilter"), campaigns.ToList().FindIndex(option => option.ToString().StartsWith("Party", StringComparison.Ordinal)));
+                    Assert.Empty(Shown(form));
+                    Assert.Equal(new[] { "Все 1", "Ждут печати 1", "Отправлены 0", "Напечатаны 0", "Ошибки 0" }, Captions(form));
+                    // Back on all statuses the single Party job shows again.
+                    filters[0].PerformClick();
+                    Assert.Equal(1, Jobs(form).Items.Count);
                 }
                 finally { Station.Close(form); }
             }
@@ -245,5 +329,45 @@
                 finally { Station.Close(form); }
             }
         }
+
+        [Fact]
+        public void CancellingTheConfirmationMarksNothing()
+        {
+            using (var server = new StationServer())
+            {
+                SyncTwoEvents(server);
+                var all = server.Jobs();
+                string first = Print(server, all[0]), second = Print(server, all[1]);
+                string waiting = (string)all[2]["id"];
+                // The statuses the print left are the baseline a cancelled batch must not move.
+                string[] before = { (string)Job(server, first)["status"], (string)Job(server, second)["status"] };
+                Form form = Station.Open(server);
+                try
+                {
+                    Jobs(form).Items[first].Selected = true;
+                    Jobs(form).Items[second].Selected = true;
+                    var message = Station.Field<Label>(form, "message");
+                    // Cancel answers the confirmation, so the click ends before any request is sent.
+                    Station.Answer(DialogResult.Cancel);
+                    Station.Click(form, "markPrinted");
+                    Station.Pump(() => !Station.Field<bool>(form, "loading"));
+                    Assert.Equal(before, new[] { (string)Job(server, first)["status"], (string)Job(server, second)["status"] });
+                    Assert.DoesNotContain("Подтверждено отпечатков", message.Text);
+
+                    // The same selection confirmed this time goes through, so the cancel left the window usable.
+                    Station.Answer(DialogResult.OK);
+                    Station.Click(form, "markPrinted");
+                    Station.Pump(() => (string)Job(server, first)["status"] == "printed" && (string)Job(server, second)["status"] == "printed");
+                    Station.Pump(() => message.Text.StartsWith("Подтверждено отпечатков: 2.", StringComparison.Ordinal));
+
+                    // The server refuses a job that was never sent just as it refuses one already printed.
+                    var error = Assert.Throws<InvalidOperationException>(() => Station.Call(form, "Request", "/api/jobs/" + waiting + "/printed", "POST", new { confirmPrinted = true }));
+                    Assert.Equal("Отметить напечатанным можно только отправленное на физический принтер задание.", error.Message);
+                    Assert.Equal(409, error.Data["StatusCode"]);
+                    Assert.Equal("ready", Job(server, waiting)["status"]);
+                }
+                finally { Station.Close(form); }
+            }
+        }
     }
 }
